Building the same security definition more than once gives inconsistent results. If one DatabaseSecurityBuilder is built into a second DatabaseBuilder, that target receives the users, roles and schemas but no privileges at all, and nothing reports the loss. If it is built into the same DatabaseBuilder again, every user, role and schema is added again, while object privileges set since the first build are ignored. Every target should end up with the complete definition, and a repeated build of one target should pass on only what that target has not received. A single build must behave as it does today.

Build does two different things with repetition. Users, roles and schemas go through addToBuilder, which invokes the given action for every item in the list on every call. Privileges go through loadPrivileges, which runs its body only while _privilegesLoaded is false and then sets it to true. The comment in Build says as much: collections are added again each time, and only privileges are guarded. So one method has two opposite policies, and neither of them asks which DatabaseBuilder is being filled.

That is the root cause. The comment on _privilegesLoaded says it guards against registering privileges twice when Build is called more than once on the same builder, but the flag belongs to the DatabaseSecurityBuilder and knows nothing about its argument. Once any target has been served, every later target is treated as if it had been served too. What has been delivered is a fact about a pair, this definition and that target, and a single bool on one side of the pair cannot express it.

Take a definition with user app, role readers, schema sales and an object privilege action, built into a first target and then a second. Today the first receives everything. The second receives app, readers and sales, but loadPrivileges finds _privilegesLoaded already true, so neither SetProviderSpecificPrivileges nor SetObjectPrivileges is called on it. With the state kept per target, the second starts with an empty record and receives the same user, role, schema and both kinds of privileges as the first.

Now take a single target: build with user app, add user report, build again. Today AddUser on the target sees app, then app and report, so app arrives twice. What DatabaseBuilder does with the duplicate I would still have to check, but no answer makes it useful. With the new bookkeeping the calls are app on the first build and only report on the second. Roles and schemas follow the same path, so they behave the same way.

The simplest repair would be to drop the flag and let privileges repeat like everything else. That fixes the second target, but it makes the same target worse, because the provider delegate would then be registered again on each call. The opposite shortcut, one flag around the whole of Build, would stop the duplicates but would leave a second target completely empty. Both options keep the mistake of not looking at the target, so I want a record per DatabaseBuilder.

For the store I choose ConditionalWeakTable over a plain dictionary. It compares keys by reference, which is the right question here: is this the very object I filled before? It also holds its keys weakly, so a long-lived security definition does not keep every finished DatabaseBuilder in memory just to remember that it was served. GetOrCreateValue gives an empty record on first sight, so Build needs no separate branch for new targets. The table is created in the constructor beside the lists.

The record, a small private BuildProgress class, holds the users, roles and schemas already passed on, whether the provider privileges are registered, and the last object privilege action. I considered storing only a count per list and skipping that many entries. That is shorter, but DatabaseUsers and Schemas are lists that other code inside the assembly can reach, and a removal or an insertion at the front would shift the positions and skip the wrong item. Remembering the items themselves does not depend on their order.

Items are compared by reference rather than with Contains, because Contains would use whatever equality DatabaseUser, DatabaseRole or Schema happen to define. Two separate objects that compare equal are both passed on today, and that should stay so. The search is linear, and a repeated build therefore does quadratic work in the number of items, but the numbers of users, roles and schemas in one definition are probably small, and a first build does no comparisons at all.

A single build must be unchanged, and one detail there is easy to break. If the same instance sits in the list twice before the first build, the present loop passes it on twice. A naive check against the growing record would swallow the second one. So addToBuilder takes the size of the record before the loop and searches only that many entries. The list app, app gives two calls on the first build, as now, and none on the next.

Each item is recorded directly after its action returns, not in one go at the end. If AddRole throws halfway, the roles that went through are known, and a second attempt on the same target continues with the one that failed instead of repeating the earlier ones. The only oddity is an instance listed twice whose second call fails: the retry regards it as delivered. I accept that, since the target already has the object by then.

Provider and object privileges need separate treatment. The provider delegate is deferred, as its comment explains: the factories are filled only when the model invokes it. One registration per target is therefore enough, and a plain flag in the record fits. The flag is set after SetProviderSpecificPrivileges returns, so a failed registration is tried again.

The object privilege action is different, because it is handed over during Build. Today, if the first build happens before SetObjectPrivileges is called, the flag is set anyway and the action never reaches the target. I compare the current action with the one last handed over. Both are null when none was ever set, so nothing happens, as now. A late or replaced action is passed on once. Whether the target replaces or combines two different actions still has to be checked, but ignoring the newer one in silence is the worse outcome. The order stays: provider privileges first, then object privileges.

Callers should need no change. DatabaseMigration creates a new DatabaseSecurityBuilder and builds it into a builder, which takes the first-build path with an empty record. Build keeps its signature, the parameterless constructor stays, and the call that skips user creation still comes ahead of the users. Only code that builds one definition repeatedly will notice a difference, and the summary on Build should state the new rule, because the old comments about repeats would otherwise be false.

Tests should pin down the two-target case first: both targets end with the same users, roles, schemas and privileges. Next, a repeated build of one target with nothing new must add nothing, and one with a new user, role or schema must add exactly that item. An object privilege action set between two builds must arrive once, and a third build must not deliver it again. One more case should keep the old behaviour of a single build with the same instance listed twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Meldanix.Data.DataProvider.DatabaseManagement;
 using Meldanix.Data.Database;
 using Meldanix.Data.Oracle.DatabaseManagement;
@@ -15,10 +16,10 @@
         private List<DatabaseRole> _databaseRoles;
         private Action<ObjectPrivilegeFactory> _objectPrivilege;
         /// <summary>
-        /// Guards against registering privileges twice when Build is called more than once on the
-        /// same builder.
-        /// </summary>
-        private bool _privilegesLoaded;
+        /// Remembers, for each DatabaseBuilder passed to Build, what it has already been given.
+        /// The keys are weak, so a finished DatabaseBuilder is not kept alive by this instance.
+        /// </summary>
+        private ConditionalWeakTable<DatabaseBuilder, BuildProgress> _progress;
         private Action<SqlServerPrivilegeFactory> _privilegeFactorySqlServer;
         private Action<OraclePrivilegeFactory> _privilegeFactoryOracle;
 
@@ -27,6 +28,7 @@
             DatabaseUsers = new List<DatabaseUser>();
             _databaseRoles = new List<DatabaseRole>();
             Schemas = new List<Schema>();
+            _progress = new ConditionalWeakTable<DatabaseBuilder, BuildProgress>();
         }
 
         internal List<DatabaseUser> DatabaseUsers { get; }
@@ -101,6 +103,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Hands the collected users, roles, schemas and privileges to the given DatabaseBuilder.
+        /// Can be called again for the same DatabaseBuilder, which then receives only what it has
+        /// not been given yet, and for other DatabaseBuilder instances, which receive everything.
+        /// </summary>
+        /// <param name="builder">The DatabaseBuilder that receives the security settings.</param>
         internal void Build(DatabaseBuilder builder)
         {
             Guard.VerifyArgumentNotNull(builder, nameof(builder));
@@ -109,18 +117,19 @@
             {
                 builder.SkipUserCreation();
             }
-            // Users, roles and schemas are added again on every Build call; only privileges are
-            // guarded against repeats.
-            addToBuilder(DatabaseUsers, builder.AddUser);
-            addToBuilder(_databaseRoles, (builder.AddRole));
-            addToBuilder(Schemas, (builder.AddSchema));
-
-            loadPrivileges(builder);
-        }
-
-        private void loadPrivileges(DatabaseBuilder builder)
-        {
-            if (!_privilegesLoaded)
+            // Progress is kept per DatabaseBuilder, so a repeated call adds only what is new to it.
+            BuildProgress progress = _progress.GetOrCreateValue(builder);
+            addToBuilder(DatabaseUsers, progress.Users, builder.AddUser);
+            addToBuilder(_databaseRoles, progress.Roles, builder.AddRole);
+            addToBuilder(Schemas, progress.Schemas, builder.AddSchema);
+
+            loadProviderPrivileges(builder, progress);
+            loadObjectPrivileges(builder, progress);
+        }
+
+        private void loadProviderPrivileges(DatabaseBuilder builder, BuildProgress progress)
+        {
+            if (!progress.ProviderPrivilegesRegistered)
             {
                 // The delegate is deferred: provider factories are filled only when the model
                 // invokes it. A null model adds nothing, and a missing provider action is skipped.
@@ -143,11 +152,19 @@
                         }
                     );
 
-                // Here the arguments are swapped: the stored action is the "privilege" and the
-                // builder method is the action, so nothing happens if SetObjectPrivileges was
-                // never called.
-                setPrivilegeIfNotNull(_objectPrivilege, builder.SetObjectPrivileges);
-                _privilegesLoaded = true;
+                progress.ProviderPrivilegesRegistered = true;
+            }
+        }
+
+        private void loadObjectPrivileges(DatabaseBuilder builder, BuildProgress progress)
+        {
+            // The action itself is compared, so one that is set or replaced after an earlier Build
+            // call is still handed over. Both are null if SetObjectPrivileges was never called, and
+            // then nothing happens.
+            if (_objectPrivilege != progress.ObjectPrivilege)
+            {
+                builder.SetObjectPrivileges(_objectPrivilege);
+                progress.ObjectPrivilege = _objectPrivilege;
             }
         }
 
@@ -159,12 +176,54 @@
             }
         }
 
-        private void addToBuilder<T>(IEnumerable<T> list, Action<T> action)
-        {
+        /// <summary>
+        /// Passes on every item that was not passed on by an earlier Build call.
+        /// </summary>
+        /// <param name="list">The items collected so far.</param>
+        /// <param name="alreadyAdded">The items passed on so far. Each new one is recorded here.</param>
+        /// <param name="action">Adds one item to the DatabaseBuilder.</param>
+        private void addToBuilder<T>(IEnumerable<T> list, List<T> alreadyAdded, Action<T> action)
+        {
+            // Only items from earlier calls are skipped: an instance that is in the list twice
+            // before the first call is passed on twice.
+            int addedEarlier = alreadyAdded.Count;
             foreach (var item in list)
             {
-                action.Invoke(item);
-            }
+                if (!containsInstance(alreadyAdded, addedEarlier, item))
+                {
+                    action.Invoke(item);
+                    // Recorded at once, so a retry after an exception does not repeat this item.
+                    alreadyAdded.Add(item);
+                }
+            }
+        }
+
+        private bool containsInstance<T>(List<T> items, int count, T item)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Holds what a single DatabaseBuilder has been given so far.
+        /// </summary>
+        private class BuildProgress
+        {
+            public List<DatabaseUser> Users { get; } = new List<DatabaseUser>();
+
+            public List<DatabaseRole> Roles { get; } = new List<DatabaseRole>();
+
+            public List<Schema> Schemas { get; } = new List<Schema>();
+
+            public bool ProviderPrivilegesRegistered { get; set; }
+
+            public Action<ObjectPrivilegeFactory> ObjectPrivilege { get; set; }
         }
     }
 }
